The lottery's button handling can outlive the panel it belongs to. If the bet panel is opened again while it is already up, or the results are shown twice, or the results are closed from code rather than by a press, a later A press still acts on a panel that has already been closed. The caller can then be called back again, with a match count of 0 in the results case. Each opening, however often repeated, should leave no button reactions behind once its panel closes. Normal betting and prize payment should stay as they are.

ShowPanel attaches SubmitAction and CancelAction every time it runs with true, and detaches them once when it runs with false. That balances only if every open is followed by exactly one close. The method itself doesn't assume that: on opening it deals with an InputManager loop that is already running, so a repeated open is something the code already allows for. The coroutine is handled in that case, but the handlers are not.

Take the bet panel opened twice and closed once. Under the present lines AButton.performed holds SubmitAction twice and BButton.performed holds CancelAction twice. The close removes one of each, so one of each is still attached with no panel up. SubmitAction most likely still believes it is on the confirm step at that point, so a further A press would probably save the bet again and call the caller back again. With the new lines the second open finds betInputOn already true and attaches nothing, so there is one of each while the panel is up and none after it closes.

The results panel has the same imbalance in two forms. ShowResults adds CloseResultsAction unconditionally, so showing results twice attaches it twice. The first accepted press removes one copy, pushes nextAction forward and calls CloseResults. The second copy, in that same press, is stopped by the nextAction check, which hides the problem for a moment. Once the cooldown is over, the next press reaches the leftover copy and closes the results again. CloseResults zeroes hits at its end, so that second close pays no prize, yet it still saves and reports 0 to the caller.

The other form needs only one opening. CloseResults is public, but only CloseResultsAction removes the handler. Suppose the results are shown with two matches and code calls CloseResults directly: the caller receives 2, and the handler is still attached. The next accepted A press calls CloseResults again and the caller receives 0. With the new lines the detaching happens inside CloseResults, before anything else, so the caller receives 2 and later presses do nothing here. The press route still detaches before the panel closes, because CloseResultsAction goes straight into CloseResults.

I want one small method per panel that owns both attaching and detaching, with a flag recording the current state. The alternative is to detach and then attach on every open, which needs no flag. I prefer the flag because a repeated open then leaves the input events untouched, which matters when the open happens inside a callback fired by the same button. It also makes the close safe to ask for more than once, which CloseResults needs now that both the press and outside code reach it. Relying on the cooldown is not enough, since it only delays the stray handler.

There are two flags rather than one because the two panels attach different handlers, and closing one must not take the other's reaction away. I leave alone the case where results appear while a bet is still being edited. ShowResults stops the coroutine there, but whether an unsaved bet should be dropped or finished is a separate decision about the game, and this change neither settles it nor alters it.

For callers the signatures and the order of things in a normal run stay put. StartLottery and ShowResults are called both with a callback and with null, and neither path depends on how many times a handler is attached. The only difference a caller can notice is that a stale press no longer brings a second callback. The comment on CloseResultsAction says it unhooks itself, which stops being true, so it has to change along with the one on CloseResults.

Tests should count callbacks rather than just check that one arrived. One opens the bet panel twice, confirms it, waits past the cooldown, presses A again and expects a single callback. Another does the same with ShowResults called twice. A third shows the results, calls CloseResults directly, presses A after the cooldown and expects the first reported count and no later 0. Opening and closing each panel a second time afterwards should still work, which pins down that the flags return to false.

@@ -64,6 +64,11 @@
     /// </summary>
     private int hits;
     private bool confirmScreen;
+    /// <summary>
+    /// True while the button handlers of the bet panel or of the results panel are attached, so
+    /// each set is attached at most once.
+    /// </summary>
+    private bool betInputOn, resultsInputOn;
     private Action callback;
     private Action<int> callbackInt;
 
@@ -112,15 +117,42 @@
             co = StartCoroutine(InputManager());
             // Handlers are added on open and removed on close, so A and B only act while the bet
             // panel is up.
-            InputControl.current.Main.AButton.performed += SubmitAction;
-            InputControl.current.Main.BButton.performed += CancelAction;
+            SetBetInput(true);
         } else {
             panelBet.GetComponent<Animator>().SetTrigger("exit");
             if (co != null) {
                 StopCoroutine(co);
             }
+            SetBetInput(false);
+        }
+    }
+
+    /// <summary>
+    /// Attaches or detaches the A and B handlers of the bet panel. Asking for the current state
+    /// does nothing, so reopening the panel never attaches a second copy.
+    /// </summary>
+    void SetBetInput(bool value) {
+        if (betInputOn == value) return;
+        betInputOn = value;
+        if (value) {
+            InputControl.current.Main.AButton.performed += SubmitAction;
+            InputControl.current.Main.BButton.performed += CancelAction;
+        } else {
             InputControl.current.Main.AButton.performed -= SubmitAction;
             InputControl.current.Main.BButton.performed -= CancelAction;
+        }
+    }
+
+    /// <summary>
+    /// Same as SetBetInput, for the A handler that closes the results.
+    /// </summary>
+    void SetResultsInput(bool value) {
+        if (resultsInputOn == value) return;
+        resultsInputOn = value;
+        if (value) {
+            InputControl.current.Main.AButton.performed += CloseResultsAction;
+        } else {
+            InputControl.current.Main.AButton.performed -= CloseResultsAction;
         }
     }
 
@@ -211,12 +243,11 @@
         highlight.gameObject.SetActive(true);
     }
     /// <summary>
-    /// Unhooks itself first, so one press closes the results once.
+    /// CloseResults detaches this handler, so one press closes the results once.
     /// </summary>
     void CloseResultsAction(InputAction.CallbackContext callback) {
         if (nextAction > Time.time) return;
         nextAction = Time.time + cooldown;
-        InputControl.current.Main.AButton.performed -= CloseResultsAction;
         CloseResults();
     }
 
@@ -284,7 +315,7 @@
         if (co != null) {
             StopCoroutine(co);
         }
-        InputControl.current.Main.AButton.performed += CloseResultsAction;
+        SetResultsInput(true);
     }
 
     /// <summary>
@@ -340,9 +371,11 @@
 
     /// <summary>
     /// Pays the prize for hits, saves the coin total even with no prize, reports hits to the
-    /// ShowResults caller, then zeroes hits.
+    /// ShowResults caller, then zeroes hits. The A handler is detached first, so a later press
+    /// cannot close the results again, even when this is called from code.
     /// </summary>
     public void CloseResults() {
+        SetResultsInput(false);
         panelResults.GetComponent<Animator>().SetTrigger("exit");
         if (co != null) {
             StopCoroutine(co);
